The size-and-quality format for photos ("WxH,Q") is only half-filled from settings today. The width and height settings are used only when the whole size part is empty, and the Quality setting only when there is no comma. A partial or mistyped format therefore leaves zeros behind: "800" gives a height of 0 and "x600" a width of 0. A bad quality such as "abc" silently keeps 100, and an out-of-range one such as 150 is passed on. Each missing or invalid part should fall back to its own setting, quality should stay within 1 to 100, and a malformed setting should not throw.

Init splits the format on the comma and then splits the first item on "X". It reads the PhotoWidth and PhotoHeight settings only when that first item is null or empty, and it reads the Quality setting only when there is no second item. In every other case a part that is missing or does not parse leaves the field untouched. Since Init runs only from the constructors, "untouched" means Width 0, Height 0 and Quality 100.

So fallback works on whole groups rather than on single values. "800" sets Width to 800, finds no second size, and leaves Height at 0; the comment even documents this. "x600" leaves Width at 0. "800x600,abc" keeps Quality at 100 and ignores whatever the Quality setting says, yet "800x600" with no comma does read the setting. A zero size is a real problem downstream. The request code passes compress.Width and compress.Height straight into the platform CompressImage call, whose own defaults are 1280 and 720, so a 0 there probably gives a degenerate resize. The pick options put Width into MaxWidthHeight, so a zero width asks the picker for a zero-sized photo.

Two smaller weaknesses come from the same code. Quality is accepted unchecked, so "800x600,150" hands 150 to CompressionQuality and to the platform compressor, even though a compression quality only means something up to 100. The settings are read with int.Parse, so a non-numeric PhotoWidth or Quality setting throws from a constructor that pages and the request code call freely.

I want every numeric part handled the same way. The part is taken when it parses and is above 0. Otherwise the matching setting is used, and if the setting is itself unusable, the built-in value is used. The built-ins are 1280, 720 and 100, exactly the defaults Init passes to GetSetting today, so a well-formed format and sane settings give the same numbers as before. Quality is then capped at 100. The "not above 0" part of the rule also keeps it from going below 1.

The code itself suggests an alternative: keep the present branches and patch each else-branch with an extra GetSetting call. That would double the branching and still leave int.Parse throwing. One small helper that reads a part from a split array, by index, with a setting name and a fallback, covers width, height and quality alike, because the sizes array and the comma array are both plain string arrays. A second helper reads a setting with TryParse. Init then collapses to three assignments. I drop the ToList, because the split array already has what the helper needs. I keep the Linq import, since nothing asks for its removal. Math.Min needs System, so I add that import.

The defaults become named constants next to the fields, and the Quality initializer uses the same constant. The value there stays 100, so the parameterless constructor still gives Width 0, Height 0 and Quality 100. I leave that constructor alone. Changing what it yields is not part of this task, and its callers, if any, may rely on it.

Here are some examples under the current lines and the new ones. "800,80" gives Width 800, Height 0 and Quality 80 today. It will give Width 800, Height from PhotoHeight (720 by default) and Quality 80. "x600,abc" gives Width 0, Height 600 and Quality 100 today. It will give Width from PhotoWidth (1280 by default), Height 600 and Quality from the Quality setting. "800x600,150" gives Quality 150 today and 100 afterwards. "800x600,80" and a null or empty format give the same result before and after, as long as the settings are numeric and positive and the Quality setting is no more than 100.

Now the edge cases. A zero or negative number in the format, such as "0x600", is treated like a missing part, because a zero limit is never useful to the picker or the compressor. The same goes for a setting of 0: today int.Parse would take it, and afterwards the built-in value replaces it. A non-numeric setting no longer throws; the built-in value is used instead. The x is still matched in either case, because the first item is upper-cased before splitting, and extra pieces such as a third "x" part are still ignored, as they are now. The helper checks the index against the array length, so a format with no "x" or no comma never reads past the end. Whitespace around numbers is already tolerated by int.TryParse, and that does not change.

The pick options and SetOptions stay as they are: they still copy Width and Quality. The difference is only that these values are no longer zero for partial formats. Every line that uses this class compiles unchanged, because the constructors, the public fields and PickMediaOptions keep their names and types. Callers notice only the new fallback values.

The comment in Init describes "800" as leaving Height at 0 and says that a non-numeric part keeps the current value. Both statements become false, so I rewrite the comment to state the per-part fallback, give the examples above, and mention the cap on quality.

A test should pin down several things: "800" giving Height equal to the PhotoHeight setting; "x600" giving Width equal to the PhotoWidth setting; "800x600,abc" and "800x600" both taking the Quality setting; "800x600,150" giving 100; "0x0,0" falling back on all three; a null format matching the settings; and a non-numeric PhotoWidth setting giving 1280 without throwing.

@@ -2,6 +2,7 @@
  * Turns a size-and-quality format string into media plugin options for picking or capturing
  * photos, and falls back to app settings for any missing part.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using WelretraCommon;
@@ -9,9 +10,14 @@
 {
     public class CompressImage
     {
+        const int DefaultWidth = 1280;      //默认最大宽度
+        const int DefaultHeight = 720;      //默认最大高度
+        const int DefaultQuality = 100;     //默认压缩质量
+        const int MaxQuality = 100;         //最高压缩质量
+
         public int Width;            //最大宽度
         public int Height;           //最大高度
-        public int Quality = 100;    //压缩质量
+        public int Quality = DefaultQuality;    //压缩质量
         FieldSettings Field;
 
         /// <summary>
@@ -58,42 +64,44 @@
         void Init(string format)
         {
             // The format is "WxH,Q", and the x may be either case. For example, "800x600,80" gives
-            // Width 800, Height 600 and Quality 80. An empty size part uses the PhotoWidth and
-            // PhotoHeight settings, 1280 and 720 by default, and a format with no comma takes
-            // Quality from the Quality setting. A non-numeric part leaves the current value, so
-            // "800" on its own leaves Height at 0.
-            var items = (format ?? string.Empty).Split(',').ToList();
-            var sys = Common.Xaml;
-            if (items.Count < 1 || items[0].IsNull())
+            // Width 800, Height 600 and Quality 80. Each part is read on its own: a part that is
+            // missing, not a number or not above 0 takes the PhotoWidth, PhotoHeight or Quality
+            // setting, 1280, 720 and 100 by default. So "800" gives Width 800 and Height from
+            // PhotoHeight, and "x600,abc" gives Width from PhotoWidth, Height 600 and Quality from
+            // the Quality setting. Quality is kept at 100 at most.
+            var items = (format ?? string.Empty).Split(',');
+            var sizes = items[0].ToUpper().Split('X');
+
+            Width = ReadPart(sizes, 0, "PhotoWidth", DefaultWidth);
+            Height = ReadPart(sizes, 1, "PhotoHeight", DefaultHeight);
+            Quality = Math.Min(ReadPart(items, 1, "Quality", DefaultQuality), MaxQuality);
+        }
+
+        /// <summary>
+        /// Reads one numeric part of the format, or the named setting when the part is
+        /// missing, not a number or not above 0.
+        /// </summary>
+        static int ReadPart(string[] parts, int index, string setting, int fallback)
+        {
+            if (index < parts.Length && int.TryParse(parts[index], out int value) && value > 0)
             {
-                Width = int.Parse(sys.GetSetting("PhotoWidth", "1280"));
-                Height = int.Parse(sys.GetSetting("PhotoHeight", "720"));
+                return value;
             }
-            else
+            return ReadSetting(setting, fallback);
+        }
+
+        /// <summary>
+        /// Reads a numeric setting, or the built-in value when the setting is not a number
+        /// or not above 0.
+        /// </summary>
+        static int ReadSetting(string name, int fallback)
+        {
+            var text = Common.Xaml.GetSetting(name, fallback.ToString());
+            if (int.TryParse(text, out int value) && value > 0)
             {
-                var sp = items[0].ToUpper().Split('X');
-
-                if (int.TryParse(sp[0], out int w))
-                {
-                    Width = w;
-                }
-                if (sp.Length > 1 && int.TryParse(sp[1], out int h))
-                {
-                    Height = h;
-                }
+                return value;
             }
-
-            if (items.Count < 2)
-            {
-                Quality = int.Parse(sys.GetSetting("Quality", "100"));
-            }
-            else
-            {
-                if (int.TryParse(items[1], out int q))
-                {
-                    Quality = q;
-                }
-            }
+            return fallback;
         }
     }
 }
